GetKundendaten hands back its three values as out objects, so every caller has to unbox and convert the customer number, company name and postcode itself. A number may arrive as an int, a VT_EMPTY as null, and a blind string cast then throws. A numeric value formatted with the machine's culture can also read differently from one PC to the next. Callers need a supported way to get these three values as strings: empty or DBNull values should come back as null, and everything else should be formatted the same everywhere. The COM interface itself must stay exactly as it is.

IAutoApplication declares GetKundendaten with three out parameters, each marshalled as UnmanagedType.Struct. The server fills VARIANTs, and the interop layer boxes each one into an object. A VT_EMPTY value arrives as null. The doc comment already says so plainly: "the caller must convert it." Every consumer of the application object therefore repeats the same small conversion, and that conversion is easy to get wrong.

There are two common ways to get it wrong. The first is a direct cast such as (string)Kundennummer. It works only while the server happens to send a BSTR. If the customer number comes back as VT_I4 the cast throws InvalidCastException, and if it comes back VT_EMPTY it quietly yields null. The second is calling ToString() on the boxed value. That throws NullReferenceException for VT_EMPTY, and it formats numbers with the current thread culture. So a boxed double 1234.5 reads "1234,5" under a German culture and "1234.5" under an invariant one.

One option would be to change the interface signature to out string with MarshalAs BStr. That is wrong here. IAutoApplication is a dual ComImport interface whose vtable and parameter types are fixed by the server's type library. Declaring the out parameters as BSTR when the server writes VARIANTs would corrupt the call. Adding a new member to the interface is no better: the server would have no vtable slot for it, so the call would land in whatever slot comes next. The interface has to stay byte-for-byte compatible with the server, so the help must live outside it.

An extension method on IAutoApplication fits that constraint. It adds nothing to the COM contract and calls only the existing GetKundendaten. It is available through Application, the coclass interface, and through ApplicationClass, which probably implements IAutoApplication just as the stub ApplicationClass does. I will put it in a public static class, AutoApplicationExtensions, in the same namespace and file. That keeps the conversion next to the declaration whose doc comment asks for it. The method is named GetKundendatenText rather than overloading GetKundendaten with out string parameters. An overload that differs only by out-parameter types invites confusion with out var, and with out var the instance method would win anyway.

The conversion rule is simple. Null, meaning VT_EMPTY, and DBNull both map to null. I handle DBNull explicitly because Convert.ToString would otherwise turn it into an empty string, and a missing value should stay distinguishable from an empty one. Every other value goes through Convert.ToString with CultureInfo.InvariantCulture. A BSTR comes through unchanged, and a numeric variant is formatted the same on every machine. This needs System for Convert and DBNull and System.Globalization for CultureInfo. Both using directives go inside the namespace, next to the existing ones. The types in BpNT still take precedence over anything these imports bring in, so Application keeps resolving to the coclass interface.

Take two concrete calls. Suppose the server returns Kundennummer as a boxed int 10042, Firmenname as the string "Muster GmbH", and Postleitzahl as VT_EMPTY. Today the caller gets the objects 10042 (an int), "Muster GmbH" and null. Casting the first to string throws. With GetKundendatenText the caller gets "10042", "Muster GmbH" and null. In the second call the Postleitzahl comes back as a boxed double 12345.0 on a German machine. ToString() would give "12345", but a fractional value would get a comma. The helper always applies the invariant format.

Other edge cases are worth naming. A VT_ERROR or other unusual variant type would arrive as some boxed value and be formatted by Convert.ToString. That is no worse than today's manual handling, and it never throws for IConvertible values. Failing HRESULTs from GetKundendaten itself still surface as exceptions from the interop call, and the helper lets them propagate untouched. I add no null check on the application argument. Calling the helper on a null reference fails at the same point as calling GetKundendaten directly.

Alongside the new class, three comments have to change so they stay true. The header comment lists what the file declares and needs to mention the helper class. The IAutoApplication summary describes the customer data and should point to the typed route. The GetKundendaten doc says the caller must convert each value, and it should now say that GetKundendatenText does this. The existing members, DispIds and marshalling attributes stay exactly as they are. So every existing call, including the stub ApplicationClass methods, compiles and behaves as before.

A test should drive GetKundendatenText through a fake or stub IAutoApplication and cover the cases that matter. A boxed int should give its invariant digits. A string should pass through unchanged. Null and DBNull should both give null. A fractional double under a comma-decimal thread culture should still give a dot. The stub ApplicationClass probably reads its values from a dictionary, which would make it a convenient fixture, though that still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Declares IAutoBase, the memberless root of these interfaces, and the dual interface
  * IAutoApplication. Application is a coclass interface on the same GUID whose CoClass attribute
- * lets new Application() create ApplicationClass.
+ * lets new Application() create ApplicationClass. AutoApplicationExtensions adds typed helpers on
+ * top of IAutoApplication without touching the COM contract.
  */
 namespace BpNT
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -17,8 +20,9 @@
     }
 
     /// <summary>
-    /// The application object: login (Init, SelectMand, LogOff), version and customer data, and the
-    /// table descriptions of the selected client in DataSetInfos.
+    /// The application object: login (Init, SelectMand, LogOff), version and customer data (also
+    /// available as strings through GetKundendatenText), and the table descriptions of the selected
+    /// client in DataSetInfos.
     /// </summary>
     [ComImport, Guid("4EE7561E-1092-44A4-94B4-CA29B8C141BC"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAutoApplication : IAutoBase
@@ -41,7 +45,8 @@
         string GetVersionEx();
         /// <summary>
         /// GetKundendaten returns its three values as out VARIANTs, so each arrives as a boxed
-        /// object, or as null for VT_EMPTY, and the caller must convert it.
+        /// object, or as null for VT_EMPTY, and the caller must convert it. The extension method
+        /// GetKundendatenText does this conversion and returns the values as strings.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void GetKundendaten([MarshalAs(UnmanagedType.Struct)] out object Kundennummer, [MarshalAs(UnmanagedType.Struct)] out object Firmenname, [MarshalAs(UnmanagedType.Struct)] out object Postleitzahl);
@@ -85,4 +90,35 @@
     public interface Application : IAutoApplication
     {
     }
+
+    /// <summary>
+    /// Typed helpers for IAutoApplication that spare callers the conversion of boxed VARIANTs.
+    /// </summary>
+    public static class AutoApplicationExtensions
+    {
+        /// <summary>
+        /// Calls GetKundendaten and returns the three values as strings. A VT_EMPTY value (null)
+        /// or a DBNull yields null; any other value is formatted with the invariant culture, so a
+        /// numeric value reads the same on every machine.
+        /// </summary>
+        public static void GetKundendatenText(this IAutoApplication application, out string Kundennummer, out string Firmenname, out string Postleitzahl)
+        {
+            object nummer;
+            object name;
+            object plz;
+            application.GetKundendaten(out nummer, out name, out plz);
+            Kundennummer = VariantToText(nummer);
+            Firmenname = VariantToText(name);
+            Postleitzahl = VariantToText(plz);
+        }
+
+        private static string VariantToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
